The server page and API addresses are built once from the "Internet", "ServerLoginHost" and "APIServerHost" App.config settings. When one of these settings is missing or empty, it is quietly treated as an empty string. The client then goes on with an address like "/register.html" or "/filediff/updateRequest", and nothing says why. Each missing setting should leave a trace warning that names the setting and the address it affects. The addresses themselves must not change. It should also be possible to write the built addresses and FTP connection settings to the trace log in one call, so a misconfigured install can be diagnosed.

Today every address field is a plain field initializer: SERVERREGISTRATIONURL and SERVERFORGETPASSWORDURL concatenate `ConfigurationManager.AppSettings["Internet"]` with a route. The five RA_ fields concatenate that same setting with either "ServerLoginHost" or "APIServerHost" and a route. `AppSettings[key]` returns null for an absent key, and C# concatenation turns null into an empty string. So a missing setting never throws; it just shortens the address. The comment above SERVERREGISTRATIONURL already says this on purpose. The weakness is that the shortening is silent. The login screen posts to RA_USERVERIFY, and the scheduler posts to RA_CHECKSPACE and RA_UPLOADED. A failure there would probably surface much later as a bad request against a relative path, and nothing would tie it back to App.config.

The cause is that the reading of each setting is spread over seven inline expressions, with no single point where a missing value can be noticed. I want one private static helper, BuildAddress, that takes the route and the setting keys in order. For each key it reads the value, writes a `Trace.TraceWarning` if it is null or empty, and appends it with `+=`. At the end it appends the route. Appending null through `+=` gives the same result as the current inline concatenation. So every address keeps exactly today's value, including the degraded ones, and nothing new can throw.

I use System.Diagnostics.Trace because it ships with the framework and needs only a new using line. It adds no logging library this file doesn't already have. The file runs inside static initialization, so there is no logger instance to hand in anyway. Trace listeners come from the application configuration, which the program already depends on.

Order of initialization matters in a static class. Field initializers run in text order, but a static method can be called from any of them regardless of where it sits. BuildAddress keeps no static state of its own, only locals, so it doesn't matter that it is declared near the top next to ROOTPATH. I considered keeping a set of already-reported keys so a missing "Internet" is only reported once. That set would have to be initialized before the first address field, and it adds a quiet ordering trap. Instead each warning names both the key and the route. A missing "Internet" gives seven warnings, one per affected address, which says exactly which endpoints are damaged.

The second piece is a public TraceSettings method. It writes every built address plus the FTP host, port, mode, upload path, download path and root path with `Trace.TraceInformation`. The FTP host starts empty and is meant to be assigned before FtpHelper first copies it. So an empty host is written as "(not assigned)", which makes a call made too early easy to spot. I leave the FTP user name and password out of the trace, since they add nothing to endpoint diagnosis. No existing caller changes. The login screen and scheduler keep reading the same fields, and the FTP fields stay writable in the same way.

Two comments need mending. The comment above SERVERREGISTRATIONURL should also say that the gap is now reported. The comment above RA_UPDATESTATUS about joining three parts with no separator stays true, and I extend it to mention the warning for an empty part.

For example, say "Internet" is "A" and "APIServerHost" is absent. Today RA_CHECKSPACE is "A/TranscodingTask/checkSpace", with no output at all. Afterwards RA_CHECKSPACE is still "A/TranscodingTask/checkSpace". The trace also gets "CONSTANT: App.config setting 'APIServerHost' is missing or empty; the address for '/TranscodingTask/checkSpace' is built without it." With both settings present, say "A" and "B", the result is "AB/TranscodingTask/checkSpace", as before, and no warning is written. An empty-string setting is treated like an absent one for the warning, and it contributes nothing to the address either way.

A test should pin down that, for a config with a key removed, each address field equals the old concatenation exactly, null parts included. It should check that a warning naming that key and route reaches a registered TraceListener. And it should check that TraceSettings writes "(not assigned)" while FTPREMOTEHOST is still String.Empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace Transcoding.Utility
 {
@@ -20,6 +21,25 @@
         /// 启动目录
         /// </summary>
         public static readonly string ROOTPATH = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Joins the App.config settings named by settingKeys, in order, and then the route.
+        /// A missing or empty setting counts as an empty string and is reported as a trace warning.
+        /// </summary>
+        private static string BuildAddress(string route, params string[] settingKeys)
+        {
+            string address = String.Empty;
+            foreach (string key in settingKeys)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (String.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("CONSTANT: App.config setting '{0}' is missing or empty; the address for '{1}' is built without it.", key, route);
+                }
+                address += value;
+            }
+            return address + route;
+        }
 
         /// <summary>
         /// 本地文件列表（用来跟踪哪些已经解压过后就不在解压，提高效率）
@@ -56,10 +76,10 @@
 
         /// <summary>
         /// A missing Internet setting concatenates as an empty string, leaving just
-        /// "/register.html" rather than throwing.
+        /// "/register.html" rather than throwing. The missing setting is reported as a trace warning.
         /// </summary>
-        public static readonly string SERVERREGISTRATIONURL = ConfigurationManager.AppSettings["Internet"]+"/register.html";
-        public static readonly string SERVERFORGETPASSWORDURL = ConfigurationManager.AppSettings["Internet"]+"/getpwd.html";
+        public static readonly string SERVERREGISTRATIONURL = BuildAddress("/register.html", "Internet");
+        public static readonly string SERVERFORGETPASSWORDURL = BuildAddress("/getpwd.html", "Internet");
 
         #region
         /// <summary>
@@ -98,16 +118,32 @@
 
         #region
         //服务器端接口
-        public static readonly string RA_USERVERIFY = ConfigurationManager.AppSettings["Internet"] + ConfigurationManager.AppSettings["ServerLoginHost"] + "/user/verify";
+        public static readonly string RA_USERVERIFY = BuildAddress("/user/verify", "Internet", "ServerLoginHost");
         /// <summary>
         /// Each API address joins three parts with no separator added between them: the Internet
         /// setting, the APIServerHost setting and the route, e.g. Internet X and host Y give X + Y
-        /// + "/filediff/updateRequest".
+        /// + "/filediff/updateRequest". An empty or missing part is reported as a trace warning.
         /// </summary>
-        public static readonly string RA_UPDATESTATUS = ConfigurationManager.AppSettings["Internet"] + ConfigurationManager.AppSettings["APIServerHost"] + "/filediff/updateRequest";
-        public static readonly string RA_GETFILELIST = ConfigurationManager.AppSettings["Internet"] + ConfigurationManager.AppSettings["APIServerHost"] + "/getFileList";
-        public static readonly string RA_CHECKSPACE = ConfigurationManager.AppSettings["Internet"] + ConfigurationManager.AppSettings["APIServerHost"] + "/TranscodingTask/checkSpace";
-        public static readonly string RA_UPLOADED = ConfigurationManager.AppSettings["Internet"] + ConfigurationManager.AppSettings["APIServerHost"] + "/TranscodingTask/upload";
+        public static readonly string RA_UPDATESTATUS = BuildAddress("/filediff/updateRequest", "Internet", "APIServerHost");
+        public static readonly string RA_GETFILELIST = BuildAddress("/getFileList", "Internet", "APIServerHost");
+        public static readonly string RA_CHECKSPACE = BuildAddress("/TranscodingTask/checkSpace", "Internet", "APIServerHost");
+        public static readonly string RA_UPLOADED = BuildAddress("/TranscodingTask/upload", "Internet", "APIServerHost");
         #endregion
+
+        /// <summary>
+        /// Writes the built server addresses and the FTP connection settings to the trace listeners.
+        /// </summary>
+        public static void TraceSettings()
+        {
+            Trace.TraceInformation("CONSTANT: registration page = {0}", SERVERREGISTRATIONURL);
+            Trace.TraceInformation("CONSTANT: forget password page = {0}", SERVERFORGETPASSWORDURL);
+            Trace.TraceInformation("CONSTANT: user verify = {0}", RA_USERVERIFY);
+            Trace.TraceInformation("CONSTANT: update status = {0}", RA_UPDATESTATUS);
+            Trace.TraceInformation("CONSTANT: get file list = {0}", RA_GETFILELIST);
+            Trace.TraceInformation("CONSTANT: check space = {0}", RA_CHECKSPACE);
+            Trace.TraceInformation("CONSTANT: uploaded = {0}", RA_UPLOADED);
+            Trace.TraceInformation("CONSTANT: ftp host = {0}, port = {1}, mode = {2}, upload path = {3}, download path = {4}, root = {5}",
+                String.IsNullOrEmpty(FTPREMOTEHOST) ? "(not assigned)" : FTPREMOTEHOST, FTPPORT, FTPMODE, FTPREMOTEPATH, FTPREMOTEDOWNLOADPATH, FTP_ROOTPATH);
+        }
     }
 }
